Every change to a parameter collection notifies its listeners immediately and separately. Code that clears a collection and refills it item by item therefore makes each listener react once per step, and lets it see the collection while it is only half filled. Callers need a way to group several changes so that listeners hear nothing until the group is finished, then receive one notification telling them to re-read the contents. Groups may nest, and a group in which no notification was due must stay silent. Callers that do not group their changes must get the same notifications as today.

All four mutating methods, `Add`, `Remove`, `Clear` and `Entry`, end the same way: they touch `_items` and then invoke `CollectionChanged` on the spot. That suits a single change. It does not suit a rebuild, because the collection has no notion of several calls belonging together, and a caller has no means of expressing it.

Take a collection with one listener and a caller that calls `Clear` and then `Add` three times. At present the listener is called four times: a `Reset`, then `Add` with index 0, 1 and 2. During the first call it sees an empty collection, and during the next two a partly filled one. If it recalculates or redraws, it does so four times and only the last result is useful. `CustomizedReference` keeps a `Collection` of parameters and clears it, so clearing and refilling is probably a real pattern in the program and not a contrived one.

The obvious alternative is a method that adds a whole sequence and raises one event. It covers only additions, though. The awkward case starts with `Clear`, and other callers may mix removals and additions. I would end up with one bulk variant per operation and still two events for a clear followed by a fill. A scope around arbitrary calls handles every mixture, and the existing methods keep their signatures.

So I add `DeferNotifications`, which returns an `IDisposable` and fits a `using` block. While such an object is open, changes still reach `_items` at once and only the event waits. Code inside the block that reads the collection therefore sees the real contents. With the example above wrapped in a `using`, the listener hears nothing during the four calls and gets one `Reset` on dispose, when all three items are in place.

I choose `Reset` for the closing event because it is the one action that stays honest for any mix of changes. Replaying the held back events would hand listeners indexes that no longer match the contents, and merging them into one precise event is a lot of logic for little gain. `Clear` already raises `Reset`, so listeners should know how to handle it. Even a single `Add` inside a scope ends in a `Reset`, and the documentation comment says so.

The four direct invocations have to go through one place, otherwise a method could slip past the deferral. `RaiseCollectionChanged` takes the event arguments, and either notes that something was held back or invokes the event. With no scope open, `_openDeferrals` is 0 and the same arguments go to the same event in the same order, so ungrouped callers see no difference. The one small cost is that the arguments object is now built even when nobody is subscribed, where the `?.` used to skip it. I accept that to keep the call sites to a single plain line.

Nesting needs a counter and not a flag: a helper may open its own scope inside a caller's scope, and closing the inner one must not release the event early. Only when the count falls back to 0 does `EndDeferral` look at `_hasHeldBackNotification`. It clears that field before raising, so a listener that opens a new scope while handling the `Reset` starts clean. If nothing was held back, it raises nothing at all.

Disposing the same object twice must not lower the counter twice, or it would close somebody else's scope. `NotificationDeferral` therefore drops its owner reference before calling `EndDeferral`, and a second `Dispose` does nothing, even if a listener threw during the first. If an exception leaves the `using` block halfway, the scope still closes and listeners are told to re-read whatever is in `_items` by then, which is better than leaving them stale.

One existing quirk stays. `Remove` raises its event even if the item is absent, with the -1 that `IndexOf` returns. Changing that would alter what current listeners receive, so I leave it. The consequence is that removing an absent item inside a scope counts as a held back notification and leads to a `Reset`, which is why I phrase the comment in terms of notifications and not of actual changes. The two new fields carry no `DataMember` attribute, so the data contract does not pick them up. There is no locking, just as the mutating methods have none.

Tests should pin down the ungrouped sequence first: `Reset`, then `Add` at 0, 1 and 2. They should then check that the same calls in a scope give exactly one `Reset`, and that the handler sees three items at that moment. Further cases are an empty scope staying silent, an inner scope releasing nothing while the outer one is open, a double dispose inside an outer scope, and `Entry` and `Remove` being held back like the others. A last one should confirm that an `Add` after the scope has closed raises its normal event again.

@@ -44,9 +44,12 @@
 		public int Count => _items.Count;
 
 		/// <summary>
-		/// The raised event.
+		/// The raised event. It is held back while a scope opened by <see cref="DeferNotifications"/> is active.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		private int _openDeferrals;
+		private bool _hasHeldBackNotification;
 
 		/// <summary>
 		/// Initializes a new instance of the `Collection` class.
@@ -71,7 +74,7 @@
 		{
 			AssertRequestedTypeIsStorageType(typeof(TValue));
 			_items.Add(item);
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _items.Count - 1));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _items.Count - 1));
 		}
 
 		/// <summary>
@@ -99,7 +102,7 @@
 			AssertRequestedTypeIsStorageType(typeof(TValue));
 			var index = _items.IndexOf(item);
 			_items.Remove(item);
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 		}
 
 		/// <summary>
@@ -109,7 +112,22 @@
 		public void Clear()
 		{
 			_items.Clear();
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="CollectionChanged"/> event until the returned object is disposed. If at least 
+		/// one notification was held back by then, a single event with the action `Reset` is raised instead. 
+		/// Scopes can be nested, the event is raised when the last one is disposed.
+		/// </summary>
+		/// <returns>
+		/// The object that ends the scope when it is disposed.
+		/// </returns>
+		[DebuggerStepThrough]
+		public IDisposable DeferNotifications()
+		{
+			_openDeferrals++;
+			return new NotificationDeferral(this);
 		}
 
 		[DebuggerStepThrough]
@@ -129,7 +147,7 @@
 		{
 			AssertRequestedTypeIsStorageType(value.GetType());
 			_items.Add(value);
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, _items.Count - 1));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, _items.Count - 1));
 			return this;
 		}
 
@@ -223,6 +241,42 @@
 			var storageType = ValueTypeInfo.For(ItemType).StorageType;
 			if (!storageType.IsAssignableFrom(requested))
 				throw new InvalidOperationException("The requested type " + requested.Name + " is not the actual stored type " + storageType.Name);
+		}
+
+		[DebuggerStepThrough]
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+		{
+			if (_openDeferrals > 0)
+				_hasHeldBackNotification = true;
+			else
+				CollectionChanged?.Invoke(this, args);
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals > 0 || !_hasHeldBackNotification)
+				return;
+
+			_hasHeldBackNotification = false;
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private Collection _owner;
+
+			public NotificationDeferral(Collection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndDeferral();
+			}
 		}
 
 #endregion
